Every operation of the report server client holds the calling thread until the server has answered. That is worst for rendering a large report or uploading a definition, where a window freezes or a server thread sits idle for the whole exchange. Callers should be able to start any of the eight operations, carry on working, and collect the result or the failure later, using the usual .NET Begin/End calling convention for web service clients. The existing blocking calls must keep their signatures and behaviour, and the messages sent to the server must stay as they are.

The proxy offers one way to talk to the server: each operation packs its arguments into an object array, passes it to the inherited Invoke, and then either returns nothing or casts an element of the array that comes back. Invoke is synchronous, so the thread that calls ListChildren or CreateReport is parked from the moment the request is sent until the response has been read. Nothing in these methods lets a caller begin the exchange and come back to it later.

For DeleteItem that is mostly a nuisance. For rendering and for CreateReport it matters more. A render runs for as long as the server needs to query its data and lay out the pages, and CreateReport carries a whole report definition as Base64 inside the XML. A form that makes either call on its own thread stops repainting, and a web page that makes it occupies a request thread that does nothing but wait.

Callers can work around this by wrapping the call in a thread or a delegate of their own, but then a second thread is blocked in place of the first, and each caller has to carry the exception back across threads by itself. The base class already has the better answer. SoapHttpClientProtocol provides BeginInvoke and EndInvoke beside Invoke, taking the same method name and argument array, and they wait on the network without tying up a thread for the duration. The proxy only has to expose them, typed, for each operation.

So I give each operation a Begin method and an End method next to its blocking form. Begin takes the operation's input parameters in the same order, followed by an AsyncCallback and a state object, and returns the IAsyncResult. End takes that IAsyncResult and returns what the blocking method returns. This is the convention .NET developers of this kind of client already know. An event per operation would be an alternative, but it needs argument classes and delegates for all eight and some handling of which thread raises the event, which is a lot of surface for the same ability.

The detail most easily got wrong is the name string. The comment in ListChildren says that Invoke looks up the method by that name and uses its parameters and attributes to serialize. BeginInvoke does the same lookup, so BeginListChildren has to pass "ListChildren" and not its own name. The SOAP attributes stay on the blocking methods only. If the Begin methods carried them too, they would look like further operations of the service, with a callback and a state object as message parts. I put a short comment at the first pair, because copying the rule "the string matches the method name" literally would break it.

Because the name and the array are the same in both forms, the request is the same too: same SOAPAction, same wrapper, same element order. The server cannot tell which form was used. That is what I want, since the message format is the server's contract and not mine to alter.

Rendering is the one operation with an out parameter. The blocking code reads MimeType from results[1] and the bytes from results[0], because the return value comes first and the out parameters follow. MimeType is not known when the request starts, so it has no place in BeginRender; it moves to EndRender, which reads the same two positions from the array EndInvoke returns.

Take a render of "/Sales/Monthly" as "PDF" whose response carries the bytes of the document and the type "application/pdf". Today the caller gets both, but only when the blocking call returns, and its thread does nothing in between. With the new pair, BeginRender("/Sales/Monthly", "PDF", parameters, callback, state) returns an IAsyncResult while the server is still working. When the callback fires, EndRender(asyncResult, out mimeType) sets mimeType to "application/pdf" from results[1] and returns the same bytes from results[0].

An operation without a result behaves a little differently. Suppose CreateFolder("Monthly", "/Sales") meets a folder that the server refuses to create. The present call throws a SoapException from Invoke on the spot. BeginCreateFolder("Monthly", "/Sales", null, null) returns normally, since the fault has not arrived yet, and EndCreateFolder throws the SoapException. A caller who never calls End therefore never hears of the failure. That temptation is strongest exactly where there is nothing to collect, so the void operations still get an End method and both the header comment and EndCreateFolder spell out why it has to be called.

Ordering is the next trap. With blocking calls, a folder exists by the time the following statement uploads a report into it. Two Begin calls made one after the other give no such promise, so a publisher has to start the upload only after EndCreateFolder has returned. The same holds for reading policies, changing them and writing them back. I leave that to the caller, as the proxy cannot know which operations depend on each other, but the folder case is common enough to deserve a sentence in the code.

Arguments that can change also need care. The byte array given to BeginCreateReport and the Policy array given to BeginSetPolicies are passed by reference, and the request may be serialized after Begin has returned. A caller that reuses the buffer too soon could upload a mixture of two reports. Copying the definition inside BeginCreateReport would prevent it, but it doubles the memory for a large upload and would not help with the nested Policy objects, so I state the rule in comments instead. As far as I know, the Timeout of the base class governs synchronous requests only, so a caller who wants a limit on an asynchronous one has to abort it; that follows from the platform and I leave it alone.

Existing code is unaffected. No blocking method changes its signature or body, and the message classes are untouched. The business layer, for instance, builds a one-element ParameterValue array whose entry is named "SQLQuery" and holds the query text; that array is just as valid for the blocking render as for BeginRender. The import of System is needed for IAsyncResult and AsyncCallback, and I see no clash with the type names used here, since types declared in the global namespace take precedence over imported ones.

The header comment has to move along with this. It says that each method hands its arguments to Invoke under its own method name, which stops being true once two thirds of the public methods go through BeginInvoke or EndInvoke. I narrow that sentence to the blocking methods and describe the pairs in a second paragraph, including where failures surface.

A test should run against a small local HTTP listener that returns canned responses. It should pin down that the blocking and the Begin form of each operation send the same SOAPAction and body, that EndRender yields both the bytes and the MIME type, that the state object comes back through AsyncState, and that a canned fault makes End throw the SoapException while Begin does not. Comparing the bodies for all eight operations is the most valuable part, because a misspelled name string or a swapped argument compiles without complaint.

@@ -1,11 +1,19 @@
 /*
  * Client proxy for a report server's SOAP service, plus the enums and data classes its messages
- * carry. Each method packs its arguments into an object array in parameter order and hands it to
- * the inherited Invoke along with its own method name. Invoke reads that method's SOAP attributes,
- * serializes a document/literal wrapped request, posts it to the Url set on the instance, and
- * returns the response values as an array. The data types are serialized by public field in the
- * service's XML namespace.
+ * carry. Each blocking method packs its arguments into an object array in parameter order and hands
+ * it to the inherited Invoke along with its own method name. Invoke reads that method's SOAP
+ * attributes, serializes a document/literal wrapped request, posts it to the Url set on the
+ * instance, and returns the response values as an array. The data types are serialized by public
+ * field in the service's XML namespace.
+ *
+ * Every operation also has a Begin/End pair for callers that must not block. Begin hands the same
+ * name and argument array to the inherited BeginInvoke and returns without waiting for the
+ * response. End hands the IAsyncResult to EndInvoke, which waits if the response is not there yet,
+ * and unpacks the same values as the blocking method. SOAP faults and connection failures are
+ * thrown by End, so each Begin needs its End, even for operations that return nothing. The callback
+ * may run on another thread than the one that called Begin.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -91,6 +99,21 @@
         return ((CatalogItem[])(results[0]));
     }
     
+    /// <summary>Starts ListChildren; EndListChildren collects the items.</summary>
+    public IAsyncResult BeginListChildren(string Item, bool Recursive, AsyncCallback callback, object asyncState) {
+        // BeginInvoke looks up the method by name just as Invoke does, so every Begin method passes
+        // the name of the blocking method, which carries the SOAP attributes, and not its own. The
+        // callback and the state object are not part of the message and stay out of the array.
+        return this.BeginInvoke("ListChildren", new object[] {Item, Recursive}, callback, asyncState);
+    }
+    
+    /// <summary>Waits for a ListChildren started by BeginListChildren and returns its items.</summary>
+    public CatalogItem[] EndListChildren(IAsyncResult asyncResult) {
+        // EndInvoke returns the same array as Invoke does for the blocking method.
+        object[] results = this.EndInvoke(asyncResult);
+        return ((CatalogItem[])(results[0]));
+    }
+    
     /// <remarks/>
     [SoapDocumentMethodAttribute(ServiceNamespace + "/CreateFolder", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
     public void CreateFolder(string Folder, string Parent) {
@@ -99,6 +122,20 @@
         this.Invoke("CreateFolder", new object[] {Folder, Parent});
     }
     
+    /// <summary>Starts CreateFolder; EndCreateFolder reports whether it succeeded.</summary>
+    public IAsyncResult BeginCreateFolder(string Folder, string Parent, AsyncCallback callback, object asyncState) {
+        // The folder can be relied on only after EndCreateFolder has returned, so items that go
+        // into it must not be created before that.
+        return this.BeginInvoke("CreateFolder", new object[] {Folder, Parent}, callback, asyncState);
+    }
+    
+    /// <summary>Waits for a CreateFolder started by BeginCreateFolder.</summary>
+    public void EndCreateFolder(IAsyncResult asyncResult) {
+        // There is nothing to return, but a SOAP fault from the server is thrown here and would
+        // go unnoticed without this call.
+        this.EndInvoke(asyncResult);
+    }
+    
     /// <remarks/>
     [SoapDocumentMethodAttribute(ServiceNamespace + "/CreateReport", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
     public void CreateReport(string Report, string Parent, bool Overwrite, [XmlElementAttribute(DataType="base64Binary")] byte[] Definition) {
@@ -107,6 +144,18 @@
         this.Invoke("CreateReport", new object[] {Report, Parent, Overwrite, Definition});
     }
     
+    /// <summary>Starts CreateReport; EndCreateReport reports whether it succeeded.</summary>
+    public IAsyncResult BeginCreateReport(string Report, string Parent, bool Overwrite, byte[] Definition, AsyncCallback callback, object asyncState) {
+        // Definition is not copied and may be serialized after this method has returned, so the
+        // caller must leave the bytes unchanged until EndCreateReport.
+        return this.BeginInvoke("CreateReport", new object[] {Report, Parent, Overwrite, Definition}, callback, asyncState);
+    }
+    
+    /// <summary>Waits for a CreateReport started by BeginCreateReport.</summary>
+    public void EndCreateReport(IAsyncResult asyncResult) {
+        this.EndInvoke(asyncResult);
+    }
+    
     /// <remarks/>
     [SoapDocumentMethodAttribute(ServiceNamespace + "/CreateDataSource", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
     public void CreateDataSource(string DataSource, string Parent, bool Overwrite, DataSourceDefinition Definition) {
@@ -115,10 +164,30 @@
         this.Invoke("CreateDataSource", new object[] {DataSource, Parent, Overwrite, Definition});
     }
     
+    /// <summary>Starts CreateDataSource; EndCreateDataSource reports whether it succeeded.</summary>
+    public IAsyncResult BeginCreateDataSource(string DataSource, string Parent, bool Overwrite, DataSourceDefinition Definition, AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("CreateDataSource", new object[] {DataSource, Parent, Overwrite, Definition}, callback, asyncState);
+    }
+    
+    /// <summary>Waits for a CreateDataSource started by BeginCreateDataSource.</summary>
+    public void EndCreateDataSource(IAsyncResult asyncResult) {
+        this.EndInvoke(asyncResult);
+    }
+    
     /// <remarks/>
     [SoapDocumentMethodAttribute(ServiceNamespace + "/DeleteItem", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
     public void DeleteItem(string Item) {
         this.Invoke("DeleteItem", new object[] {Item});
+    }
+    
+    /// <summary>Starts DeleteItem; EndDeleteItem reports whether it succeeded.</summary>
+    public IAsyncResult BeginDeleteItem(string Item, AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("DeleteItem", new object[] {Item}, callback, asyncState);
+    }
+    
+    /// <summary>Waits for a DeleteItem started by BeginDeleteItem.</summary>
+    public void EndDeleteItem(IAsyncResult asyncResult) {
+        this.EndInvoke(asyncResult);
     }
     
     /// <remarks/>
@@ -130,11 +199,34 @@
         return ((Policy[])(results[0]));
     }
     
+    /// <summary>Starts GetPolicies; EndGetPolicies collects the policies.</summary>
+    public IAsyncResult BeginGetPolicies(string Item, AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke("GetPolicies", new object[] {Item}, callback, asyncState);
+    }
+    
+    /// <summary>Waits for a GetPolicies started by BeginGetPolicies and returns its policies.</summary>
+    public Policy[] EndGetPolicies(IAsyncResult asyncResult) {
+        object[] results = this.EndInvoke(asyncResult);
+        return ((Policy[])(results[0]));
+    }
+    
     /// <remarks/>
     [SoapDocumentMethodAttribute(ServiceNamespace + "/SetPolicies", RequestNamespace=ServiceNamespace, ResponseNamespace=ServiceNamespace, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
     public void SetPolicies(string Item, Policy[] Policies) {
         // The array is sent as a Policies element whose Policy entries each nest their Role names.
         this.Invoke("SetPolicies", new object[] {Item, Policies});
+    }
+    
+    /// <summary>Starts SetPolicies; EndSetPolicies reports whether it succeeded.</summary>
+    public IAsyncResult BeginSetPolicies(string Item, Policy[] Policies, AsyncCallback callback, object asyncState) {
+        // As with a report definition, the array and its Policy objects must stay unchanged until
+        // EndSetPolicies.
+        return this.BeginInvoke("SetPolicies", new object[] {Item, Policies}, callback, asyncState);
+    }
+    
+    /// <summary>Waits for a SetPolicies started by BeginSetPolicies.</summary>
+    public void EndSetPolicies(IAsyncResult asyncResult) {
+        this.EndInvoke(asyncResult);
     }
     
     /// <remarks/>
@@ -150,6 +242,21 @@
         // The Result element is Base64 in the XML and arrives already decoded into bytes.
         return ((byte[])(results[0]));
     }
+    
+    /// <summary>Starts Render; EndRender collects the rendered report and its MIME type.</summary>
+    public IAsyncResult BeginRender(string Report, string Format, ParameterValue[] Parameters, AsyncCallback callback, object asyncState) {
+        // MimeType is known only once the response is there, so it is an out parameter of
+        // EndRender and does not appear here.
+        return this.BeginInvoke("Render", new object[] {Report, Format, Parameters}, callback, asyncState);
+    }
+    
+    /// <summary>Waits for a Render started by BeginRender and returns the rendered bytes.</summary>
+    public byte[] EndRender(IAsyncResult asyncResult, out string MimeType) {
+        object[] results = this.EndInvoke(asyncResult);
+        // The order is the same as in Render: the return value first, then MimeType.
+        MimeType = ((string)(results[1]));
+        return ((byte[])(results[0]));
+    }
 }
 
 /// <remarks/>
